When the brand-wise target report goes wrong, what we can learn afterwards is thin or misleading. A failed Generate leaves no log entry from this page and reports its position as after the procedure call. Excel logs only ODBC errors, under a bare method name, and the Page_Load tag is misspelt. Every failure in these three handlers should be logged under the page's correct name, with the position reached, the user, the chosen filters, the kept result and the elapsed time. Recorded positions should be truthful. Errors that reach the user today must still reach them.

I start with Generate, because it is the weakest spot. The handler sets Session["ErrorPosition"] to "After EXEC TargetVsAchivementBrandwise" and only then calls da.Fill(ds), which is where the procedure actually runs. If the procedure fails, the recorded position claims that it had already finished. Nothing around the call catches anything, so this page writes no log entry, and ErrorLocation is not set there either, so it may still name whatever handler set it last.

Excel has the opposite problem. It has a catch, but only for OdbcException, while the visible work in that block is exporting a DataSet taken from the session and preparing a file. The likely failures there are a missing DataSet or a file that cannot be written, and neither is an ODBC error. Its log tag is just "btnExcel_Click()". Another page in the program has a handler of the same name that logs under the same text, so such an entry does not say which page failed.

Page_Load does log under a file name, but the name is spelt "TargetVsAchivementBradwise", so a search for the page's real name misses it. It too catches only OdbcException, so a failure while binding the salesman list would leave without an entry. I also want it to set location and position before the list is filled, otherwise any state I log could carry a position left behind by an earlier request.

The first example is a Generate with "31-Feb-2024" in the to-date box. The text is passed to the procedure as it stands, and the procedure or driver probably rejects it, so Fill throws an OdbcException. Under the present lines the session says "After EXEC TargetVsAchivementBrandwise" and this page logs nothing. Under the new lines the position is "Before EXEC TargetVsAchivementBrandwise", and the entry under "TargetVsAchivementBrandwise.aspx.cs :btnGenerate_Click()" contains "To=31-Feb-2024" ahead of the exception text. The same exception then carries on up.

The second example is Excel pressed after the session has lost its data. Session["ds"] is null, the cast passes null through, and the export probably throws a NullReferenceException. Today that slips past the OdbcException catch, leaving only the position "Before calling btnExcel_Click", which is odd because we are already inside that method. With the new lines the position reads "Before ExportToFLII_FLIII" and the entry says "Session ds=none", which points straight at the cause.

The central decision is what happens after logging. The existing ODBC catches in Page_Load and Excel log and swallow, and I keep that, since the user sees a page there today. Everything that currently escapes must continue to escape, so the added general catches log and then use a bare throw, which keeps the exception and its stack trace. In Generate that includes OdbcException, because nothing there swallows it now. Copying the swallowing catch into Generate would be the tempting pattern, but it would turn a visible failure into a quietly empty report.

Because those paths rethrow, the logging itself must not get in the way. If WriteToLog throws inside a catch, its exception would replace the one being investigated, which is worse than today. So the rethrow paths go through a small LogBeforeRethrow method that ignores its own failures. The two ODBC branches keep calling exp.WriteToLog directly, because there is no rethrow to protect and I have no reason to alter what they do if logging fails.

The description of the state is shared by all the catches, so it belongs in one method, DescribeFailure. It gives the position, login, salesman, both dates, the size of the kept DataSet and the seconds since the request began, followed by ex.ToString() on a new line. The dates and salesman matter because they choose the data; without them a failed run can hardly be repeated. The connection string stays out of it.

The elapsed time earns its place because CommandTimeout is zero, so the procedure may wait without limit. A failure after 0.2 seconds and one after several minutes suggest quite different causes. Context.Timestamp already holds the start of the request, so I need neither a stopwatch nor another field. I considered logging every successful run with its duration too, but WriteToLog is used here for errors, and routine entries would bury them.

Some details need care. The DataSet summary reads Session["ds"] with "as", so a missing or foreign object yields "none" rather than a cast failure inside the catch. During a failed Fill, that entry describes the result of an earlier Generate, if there is one, since the session copy is replaced only afterwards; the label says "Session ds" and the position says "Before EXEC", so the two read correctly together. The date boxes can hold any text, so I replace line breaks in the state part with spaces to keep it on one line.

I wrap only Fill and what follows it in Generate. The lines just above fill in the command's parameters and timeout and do not talk to the database, so pulling them in would only reindent code for little gain. The order of Fill, storing the DataSet, rendering and showing the Excel button stays as it is, so a failure still leaves the button and label just as it does now.

Two consequences are worth checking. Session["ErrorLocation"] and Session["ErrorPosition"] are probably read by some application-wide error handling; if anything there compares exact texts, the reworded Excel positions would matter, though I expect they are only displayed or recorded. If that handling also writes to the log, an unexpected failure will show up twice, once with the page's state and once without. I accept that in exchange for having the filters. Anyone searching the log for the misspelt Page_Load tag or the bare Excel tag has to use the corrected ones.

A test should pin down both halves. With a Fill that fails, the same exception must leave Generate, one entry must carry the page's tag and "Before EXEC", and Session["ds"] must be untouched. With a failure in rendering, the position must be "After EXEC". For Excel, a null DataSet should give "Session ds=none" and still throw, while an OdbcException should be logged and swallowed. Finally, a log writer that throws during a Generate failure must not hide the original exception.

@@ -57,6 +57,8 @@
 
             try
             {
+                Session["ErrorLocation"] = "Error in TargetVsAchivementBrandwise.aspx.cs :Page_Load";
+                Session["ErrorPosition"] = "Filling the salesman list";
                 // Single quotes in the login id are doubled so it stays inside the SQL literal,
                 // and a null login id becomes an empty string.
                 query = "select name,id from usermaster where type='2' And id in (select usercode from fnGetUserChildren ('" + (strLoginId ?? "").Replace("'", "''") + "')) ORDER BY Name";
@@ -70,7 +72,12 @@
             }
             catch (OdbcException ex)
             {
-                exp.WriteToLog("TargetVsAchivementBradwise.aspx.cs :Page_Load()", ex.ToString());
+                exp.WriteToLog("TargetVsAchivementBrandwise.aspx.cs :Page_Load()", DescribeFailure(ex));
+            }
+            catch (Exception ex)
+            {
+                LogBeforeRethrow("Page_Load()", ex);
+                throw;
             }
         }
     }
@@ -86,14 +93,25 @@
         da.SelectCommand.Parameters.AddWithValue("@ToDate", txtToDate.Text);
         // A timeout of zero makes the command wait with no limit.
         da.SelectCommand.CommandTimeout = 0;
-        Session["ErrorPosition"] = "After EXEC TargetVsAchivementBrandwise";
-        da.Fill(ds);
-        // Kept in session so a later Excel postback exports the same rows without running the
-        // procedure again.
-        Session["ds"] = ds;
-        abc = exp.TargetVsAchivementBrandwise((string)Session["CompName"], "TargetVsAchivementBrandwise", "", "", "", ds, true, true);
-        Label1.Text = abc;
-        btnExcel.Visible = true;
+        Session["ErrorLocation"] = "Error in TargetVsAchivementBrandwise.aspx.cs :btnGenerate_Click";
+        Session["ErrorPosition"] = "Before EXEC TargetVsAchivementBrandwise";
+        try
+        {
+            da.Fill(ds);
+            // Set only once Fill has returned, so a failing procedure is not reported as finished.
+            Session["ErrorPosition"] = "After EXEC TargetVsAchivementBrandwise";
+            // Kept in session so a later Excel postback exports the same rows without running the
+            // procedure again.
+            Session["ds"] = ds;
+            abc = exp.TargetVsAchivementBrandwise((string)Session["CompName"], "TargetVsAchivementBrandwise", "", "", "", ds, true, true);
+            Label1.Text = abc;
+            btnExcel.Visible = true;
+        }
+        catch (Exception ex)
+        {
+            LogBeforeRethrow("btnGenerate_Click()", ex);
+            throw;
+        }
     }
     protected void btnExcel_Click(object sender, EventArgs e)
     {
@@ -101,7 +119,7 @@
         string strExcelPath = string.Empty;
         string FileName = string.Empty, FileExtension = string.Empty;
         Session["ErrorLocation"] = "Error in TargetVsAchivementBrandwise.aspx.cs :btnExcel_Click";
-        Session["ErrorPosition"] = "Before calling btnExcel_Click";
+        Session["ErrorPosition"] = "Before ExportToFLII_FLIII";
         try
         {
             FileExtension = Convert.ToString(Session["ExcelFileExtension"]).ToLower();
@@ -113,7 +131,7 @@
 
             tableData = exp.ExportToFLII_FLIII((string)Session["CompName"], "TargetVsAchivementBrandwise", "", "", "", (DataSet)Session["ds"], true, true);
 
-            Session["ErrorPosition"] = "After calling btnExcel_Click()";
+            Session["ErrorPosition"] = "After ExportToFLII_FLIII";
 
 
             // MapPath resolves the bare file name against the page's folder, so the relative URL
@@ -131,9 +149,53 @@
         }
         catch (OdbcException ex)
         {
-            exp.WriteToLog("btnExcel_Click()", ex.ToString());
+            exp.WriteToLog("TargetVsAchivementBrandwise.aspx.cs :btnExcel_Click()", DescribeFailure(ex));
+        }
+        catch (Exception ex)
+        {
+            LogBeforeRethrow("btnExcel_Click()", ex);
+            throw;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Text of one log entry: a single line with the state of the page, then the full exception.
+    /// </summary>
+    private string DescribeFailure(Exception ex)
+    {
+        DataSet kept = Session["ds"] as DataSet;
+        string rows = "none";
+        if (kept != null)
+        {
+            rows = kept.Tables.Count + " table(s)";
+            foreach (DataTable table in kept.Tables)
+            {
+                rows += ", " + table.Rows.Count + " row(s)";
+            }
+        }
+        string state = "Position=" + Session["ErrorPosition"] + "; Login=" + strLoginId
+            + "; Salesman=" + cmbSalesman.SelectedValue
+            + "; From=" + txtFromDate.Text + "; To=" + txtToDate.Text
+            + "; Session ds=" + rows
+            + "; Seconds=" + (DateTime.Now - Context.Timestamp).TotalSeconds.ToString("0.0");
+        // The date boxes hold free text, so line breaks are taken out to keep the state on one line.
+        return state.Replace("\r", " ").Replace("\n", " ") + Environment.NewLine + ex.ToString();
+    }
+
+    /// <summary>
+    /// Logs an exception that the calling handler is about to rethrow.
+    /// </summary>
+    private void LogBeforeRethrow(string method, Exception ex)
+    {
+        try
+        {
+            exp.WriteToLog("TargetVsAchivementBrandwise.aspx.cs :" + method, DescribeFailure(ex));
+        }
+        catch (Exception)
+        {
+            // A failed log write must not take the place of the exception being rethrown.
+        }
     }
 
 
